When a job opens a modal window that the test did not expect, such as an error message box or a dialog no answer was registered for, nothing ever closes it. The test then hangs until the three-minute timeout and reports only "The UI thread did not finish.", with no hint of which window appeared. Worse, the UI thread stays stuck in that window, so every later test in the run times out as well.

An unexpected modal window should be closed after a reasonable wait. The test should fail with the window's type, title and message text, and the following tests should run normally.

The helper runs every action on one STA thread that takes work items from a blocking collection one at a time. While the action runs, a WinForms timer ticks every 100 ms. `Answer` posts `AnswerNow` to the message loop. `AnswerNow` walks the open forms, picks the visible ones that are modal or are named "DialogForm", and hands each to the first registered answer until one takes it. That is the only thing that ever closes a modal window during a test: the action itself is blocked inside `ShowDialog` or `MessageBox.Show` and cannot help.

The gap is that nothing happens when no answer fits. `Answer` only posts `AnswerNow` when `answers.Count > 0`, and `AnswerNow` returns at once when the list is empty. So when a job shows, for example, an error message box that the test did not foresee, the box stays open forever. `done.Wait` gives up after three minutes and `Run` throws `TimeoutException("The UI thread did not finish.")`.

The UI thread is still inside the modal loop at that point, so the work item never finishes. The consumer thread never picks up the next action, and every test after it times out too. One surprise window ruins the whole run and says nothing about its cause. The same happens when answers are pending but the first one does not match the window that actually opened, because the window is skipped on every tick.

What I want is a bounded wait. A modal window that stays open, unanswered, for a number of ticks is closed by the helper itself. The reason is recorded, and `Run` reports it. I count ticks per form in a dictionary instead of measuring time, because the timer is what drives everything here anyway. I choose 100 ticks as the limit. At the 100 ms interval that is roughly ten seconds, far below the three-minute wait in `Run`, and long enough that a window which really is about to be answered or closed is not caught.

The alternative the code suggests is to fail immediately on the first tick where no answer matches. That would misfire on transient states. A form that has just been closed by its answer may still report `Visible` for a tick before its modal loop ends, and an answer that succeeded shortly before could be followed by a stale glimpse of its window. Counting ticks absorbs these, and entries are pruned whenever their form is no longer among the answerable open forms, so a counter never outlives the window it belongs to.

One case needs care: nested windows. The existing comment already says an answer may open a window that the next answer handles. While that happens, the answer for window A is still running, A is still visible and modal, and the timer keeps ticking inside the nested modal loop. Without a guard, A would collect ticks and eventually be closed from under its own running answer. I keep a set of forms whose answer is running and skip them while counting. The try/catch around the answer moves into a small helper that adds the form to that set, runs the answer, and removes it in a `finally`. The helper also puts the answer back at the head of the list when it declines the form, exactly as now.

The same counting also catches an answer that claims a window but does not close it, which `WhenShown` already demands. Such a window is taken off the counter when its answer succeeds. If it stays open, it starts counting again from zero and is eventually closed as unexpected, which is the right outcome.

`Answer` now posts `AnswerNow` whenever a visible, handled form exists, not only when answers are pending. Otherwise an unexpected window with an empty answer list would never be counted. The main window from `Start` is normally visible, so this means one cheap posted call per tick. The answerable test, visible and either modal or a "DialogForm", is pulled into a predicate so the counting and the answering use exactly the same condition as today's `continue` line.

For the report I describe the form by its type name and `Text`, and, when it has the `msgbox_text` field that `WhenMessage` already relies on, by the message itself. The reason goes into its own list of strays, not into `failures`. In `Run` it takes precedence over the action's own exception, because the action usually fails only as a consequence of the window being cancelled, and that exception is kept as the inner exception of the new `InvalidOperationException`. The existing checks, the answer failures and "An expected window did not open.", still apply unchanged when there is no stray and no action failure. All three new collections are cleared at the start of each `Run`, next to `answers` and `failures`.

Closing the window uses `form.Close()`, as the failure path already does. For a message box that ends `MessageBox.Show` with a cancel-like result and lets the action continue. For the file dialog's form it should probably behave like a cancel as well, which still has to be checked on the platform's file dialog.

As an example, take an action that shows an error message box with the text "Connessione non riuscita" while no answer is registered. Today `Answer` sees `answers.Count == 0` and does nothing. After three minutes the test fails with "The UI thread did not finish.", and the next test's work item never runs. With the change, `AnswerNow` counts that form on each tick. After about 100 ticks it closes the box and records "A window opened that no answer expected: ", followed by the form's type name, its quoted title and ": Connessione non riuscita". `Run` rethrows this message, the work item completes, and the next test starts normally.

In a second example a test registers `WhenFileDialog`, but the job first shows a confirmation message box. The file-dialog answer declines the box because it has no `owner` FileDialog, so today the box is skipped until the timeout. Now it is closed after the same wait, and the report names the message box and its text. If the job then still opens the file dialog, the pending answer handles it as before.

A test should pin this down by running an action that calls `MessageBox.Show` with no answer registered. It should expect an exception whose message starts with "A window opened that no answer expected" and contains the box's text. The same test should then call `Run` again with a trivial action to show that the UI thread is free. A second test should register an answer that opens a nested message box answered by the next registered answer, proving the outer window is not closed while its answer runs.

@@ -1,6 +1,7 @@
 // Test helper: runs the program's forms on one UI thread, opens the main window as Program.Main does,
 // and answers from the test the modal windows that the jobs open (message boxes, file dialogs,
-// report previews, the program's dialogs), so that no test waits on a dialog.
+// report previews, the program's dialogs), so that no test waits on a dialog. A modal window that
+// no answer takes is closed after a while and fails the test with its title and text.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         static readonly List<Func<Form, bool>> answers = new List<Func<Form, bool>>();
         static readonly List<Exception> failures = new List<Exception>();
+        // Ticks that an unanswered modal window may stay open before it is closed as unexpected: about ten seconds.
+        const int Patience = 100;
+        static readonly Dictionary<Form, int> waiting = new Dictionary<Form, int>();
+        static readonly HashSet<Form> answering = new HashSet<Form>();
+        static readonly List<string> strays = new List<string>();
         static System.Windows.Forms.Timer timer;
 
         static Ui()
@@ -38,11 +44,16 @@
                 {
                     answers.Clear();
                     failures.Clear();
+                    waiting.Clear();
+                    answering.Clear();
+                    strays.Clear();
                     timer = new System.Windows.Forms.Timer { Interval = 100 };
                     timer.Tick += Answer;
                     timer.Start();
                     try { action(); }
                     catch (Exception ex) { failure = ex; }
+                    // An unexpected window is the cause; what the action then did goes along as the inner failure.
+                    if (strays.Count > 0) failure = new InvalidOperationException(strays[0], failure);
                     timer.Stop();
                     timer.Dispose();
                     foreach (Form left in Application.OpenForms.Cast<Form>().ToList()) left.Dispose();
@@ -98,32 +109,69 @@
 
         // A timer ticks again only once its handler has returned: the answers run from the message loop,
         // so that a window an answer opens is answered on a later tick.
+        // Runs on every tick, also with no answer pending, so that an unexpected window is counted.
         static void Answer(object sender, EventArgs e)
         {
             Form shown = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.IsHandleCreated);
-            if (answers.Count > 0 && shown != null) shown.BeginInvoke((Action)AnswerNow);
+            if (shown != null) shown.BeginInvoke((Action)AnswerNow);
         }
 
         static void AnswerNow()
         {
-            if (answers.Count == 0) return;
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-            {
-                if (!form.Visible || !form.Modal && form.GetType().Name != "DialogForm") continue;
-                // Taken off the list before it runs: an answer may open a window that the next one answers.
-                Func<Form, bool> answer = answers[0];
-                answers.RemoveAt(0);
-                try
-                {
-                    if (!answer(form)) { answers.Insert(0, answer); continue; }
-                }
-                catch (Exception ex)
-                {
-                    failures.Add(ex);
-                    form.Close();
-                }
+            List<Form> open = Application.OpenForms.Cast<Form>().Where(Answerable).ToList();
+            foreach (Form gone in waiting.Keys.Except(open).ToList()) waiting.Remove(gone);
+            foreach (Form form in open)
+            {
+                // A window whose answer is still running stays open under the window that answer opened.
+                if (answering.Contains(form)) continue;
+                if (answers.Count > 0 && AnswerWith(form)) return;
+                int ticks;
+                waiting.TryGetValue(form, out ticks);
+                waiting[form] = ++ticks;
+                if (ticks < Patience) continue;
+                // Nothing else will close it: the action would stay blocked and the UI thread with it.
+                waiting.Remove(form);
+                strays.Add("A window opened that no answer expected: " + Describe(form));
+                form.Close();
                 return;
             }
+        }
+
+        /// <summary>Hands form to the first answer; false if that answer does not take it.</summary>
+        static bool AnswerWith(Form form)
+        {
+            // Taken off the list before it runs: an answer may open a window that the next one answers.
+            Func<Form, bool> answer = answers[0];
+            answers.RemoveAt(0);
+            answering.Add(form);
+            try
+            {
+                if (!answer(form)) { answers.Insert(0, answer); return false; }
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                form.Close();
+            }
+            finally
+            {
+                answering.Remove(form);
+            }
+            waiting.Remove(form);
+            return true;
+        }
+
+        static bool Answerable(Form form)
+        {
+            return form.Visible && (form.Modal || form.GetType().Name == "DialogForm");
+        }
+
+        static string Describe(Form form)
+        {
+            string description = form.GetType().Name + " \"" + form.Text + "\"";
+            FieldInfo text = form.GetType().GetField("msgbox_text", Any);
+            if (text != null) description += ": " + text.GetValue(form);
+            return description;
         }
 
         /// <summary>Logs in as Program.Main does and shows the main window for the first user.</summary>
